The communication log refresh reads the device's ring of log entries in two runs: first the indices after the write position, then the indices before it. Each run has its own loop with a full copy of the request, the failure checks, the timestamp, type, direction and length parsing, and the hex or text formatting. A warning comment even says any layout change must be made in both loops. Reading the log should go through one loop body while keeping exactly the same indices, order, grid rows, log text and messages.

Today get_log_info first asks the device for the log count with 0xB001 and takes two single-byte values from the reply: total_count from buf[0] and get_count from buf[1]. It then runs two loops. The first goes from get_count + 2 up to total_count - 1. The second, preceded by a comment calling it a second pass, goes from 0 up to get_count - 1. That comment says the second pass repeats the request, parsing and formatting of the first pass, and that any change to the entry layout must be made in both loops.

That warning describes the weakness exactly. Each loop adds a grid row and tints every second one. It sends 0xB002 with the entry index and checks the reply for "unsupported command" and "command failed". It then decodes two 32-bit big-endian values, maps the low five bits of the type byte to a label, reads the top bit for Tx or Rx, reads the 32-bit frame length, clamps it, and formats the frame as hex or text. About 150 lines of entry handling exist twice, and they differ only in comments. The clamp of u32_len is a good example of what goes wrong with this shape: the second copy repeats the clamp with a comment pointing back to the first pass, and every future fix needs the same care.

What the two loops really differ in is the sequence of device indices. I can express that sequence with one counter over all entries and compute the device index from it. If first_run is the number of indices in the first run, then the total number of entries is first_run + get_count. For a position n below first_run the index is get_count + 2 + n, and otherwise it is n - first_run. The body of the existing first loop then serves both runs unchanged, and the whole second pass goes away.

The first run's length has to match the old first loop in every case. That loop runs while i < total_count, starting at get_count + 2, so it covers total_count - (get_count + 2) indices when that is positive and none otherwise. Both fields are bytes and promote to int, so the subtraction can go negative. Math.Max(0, total_count - (get_count + 2)) gives exactly the old count. Math is already used in this method for the length clamp, so no new import is needed.

Take total_count = 10 and get_count = 3. Today the first loop requests indices 5, 6, 7, 8, 9 and the second requests 0, 1, 2, giving eight rows. With the new lines, first_run is 10 - 5 = 5 and entry_count is 8. Positions 0 to 4 give indices 5 to 9, and positions 5 to 7 give 5 - 5 = 0, 1 and 2. The requests, their order and the row count are identical.

Now take total_count = 3 and get_count = 5. Today the first loop starts at 7, which is not below 3, so it never runs, and the second loop requests 0 to 4. With the new lines, first_run is Math.Max(0, 3 - 7) = 0 and entry_count is 5, so the indices are n - 0 = 0 to 4. That matches again. The case get_count = 0 with total_count = 1 gives first_run = Math.Max(0, -1) = 0 and entry_count = 0, so nothing is requested, just as both old loops did nothing.

The skipped indices get_count and get_count + 1 stay skipped. Whether that gap is intended belongs to the device's log layout, which I will not reinterpret in a refactor. The mapping reproduces it faithfully.

The loop body uses continue on a transport failure and on both failure texts. With a for loop over n, continue goes to n++, and the next pass recomputes i at the top before anything uses it, so skipping an entry works as before. The failure messages still print i, which is still the device index, so the "index = " texts are unchanged. The comment about a failed entry leaving a blank row also stays true, because the row is still added before the request.

Row numbering follows new_row, which comes from Rows.Add and keeps counting across both runs just as it did across the two loops. The alternating LightCyan tint depends only on new_row, so its pattern carries over. Logfile gets the same text in the same order, because the one body appends to it in the same sequence the two bodies did.

I considered moving the entry handling into its own method that takes the index, the buffers and the error table, with both loops calling it. That keeps two loop headers, spreads the local state (buf, tmp, rx_len, content, error_msg and the parsing variables) across a parameter list, and moves the whole body for no gain over a single loop. The index-mapping loop keeps the body where it is and leaves one call site, which also keeps the body's comments in context.

I also considered building a list of indices first and iterating over it. That adds an allocation and a second loop just to describe two ranges. Two integers and a conditional expression say the same thing, and the conditional sits right where the index is used.

The loop variable n is new and declared in the for statement, so it does not clash with i, j or k, which remain declared at the top and are still used. i becomes a plain assignment inside the loop instead of a loop counter. I will replace the comment above the old first loop with one that explains the two runs sharing one body. The doc comment on get_log_info should also state the order in which entries are read, since the grid and the saved log now follow that order from a single place. The second-pass block goes entirely, together with its comment and the blank line before it, so the first loop's closing brace sits directly before the method's closing brace.

Nothing outside get_log_info changes. updateLog_BTN_Click still resets Logfile, disables both buttons, calls get_log_info and re-enables them. No method name, signature or field changes, so the other parts of the form are unaffected.

A test should pin down the sequence of 0xB002 indices for a few pairs of total_count and get_count: (10, 3), (3, 5), (0, 0) and a pair where get_count + 2 equals total_count. The grid row count and the Logfile text should also be compared with the old behaviour for a canned reply. Doing this probably needs a way to stand in for cmd_send_recv, and whether the existing test fixture already offers one still has to be checked. The mapping itself is simple enough to test as arithmetic against the two old ranges.

@@ -516,7 +516,9 @@
         /// Reads the device's communication log and fills Log_dataGridView, appending the same
         /// fields to Logfile as padded text. First the log count is requested, then each entry by
         /// index. Each entry holds a 4-byte value, a 4-byte value, a protocol and direction byte, a
-        /// 4-byte frame length and the frame itself, all big-endian.
+        /// 4-byte frame length and the frame itself, all big-endian. Entries are read from index
+        /// get_count + 2 up to the total count, then from index 0 up to get_count - 1, and one loop
+        /// body handles every entry, so the grid rows and Logfile lines follow that order.
         /// </summary>
         private void get_log_info()
         {
@@ -572,9 +574,18 @@
             total_count = buf[0];
             get_count = buf[1];
 
+            // The entries are read in two runs: first the indices from get_count + 2 up to
+            // total_count - 1, then the indices 0 to get_count - 1. Both runs share the one loop
+            // below, so the request, parsing and formatting of an entry exist only once. With
+            // total_count = 10 and get_count = 3 the indices are 5 to 9, then 0 to 2.
+            int first_run = Math.Max(0, total_count - (get_count + 2));
+            int entry_count = first_run + get_count;
+
             //............................................................
-            for (i = get_count + 2; i < total_count; i++)
-            {
+            for (int n = 0; n < entry_count; n++)
+            {
+                i = (n < first_run) ? (get_count + 2 + n) : (n - first_run);
+
                 int new_row = Log_dataGridView.Rows.Add();
 
                 // Every second row (rows 2, 4, ...) gets a tinted background for readability.
@@ -718,149 +729,6 @@
                         {
                             // All bytes but the last are written with a trailing space, so "01 03
                             // 00" has no space at the end.
-                            for (k = 0; k < u32_len - 1; k++)
-                            {
-                                str = str + (tmp[k]).ToString("X2") + " ";
-                            }
-                            str = str + (tmp[u32_len - 1]).ToString("X2");
-                        }
-                    }
-                    else if (ModbusPrm.user_paras.Modbus_Format == (int)Modbus_Format.ASCII)
-                    {
-                        str = Encoding.Default.GetString(tmp, 0, (int)u32_len);
-                    }
-                }
-                Log_dataGridView.Rows[new_row].Cells[3].Value = str;
-                Logfile = Logfile + str + "\r\n";
-            }
-
-            // Second pass for indices 0 to get_count - 1. It repeats the request, parsing and
-            // formatting of the first pass, so any change to the entry layout must be made in both
-            // loops.
-            for (i = 0; i < get_count; i++)
-            {
-                int new_row = Log_dataGridView.Rows.Add();
-
-                if ((new_row + 1) % 2 == 0)
-                {
-                    Log_dataGridView.Rows[new_row].DefaultCellStyle.BackColor = Color.LightCyan;
-                }
-
-                if (!cmd_send_recv(0xB002, (ushort)i, null, 0, ref buf, ref rx_len)) //Get communication log data!!
-                {
-                    MessageBox.Show("Please close this form and wait a moment and try again !! index = " + i.ToString(), "Commonication Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    continue;
-                }
-
-                content = Encoding.Default.GetString(buf);
-                if (content.IndexOf("unsupported command", StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    MessageBox.Show("Have an unsupported command (Get log information) !! index = " + i.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    continue;
-                }
-                else if (content.IndexOf("command failed", StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    MessageBox.Show("Command failed (Get log information) !! index = " + i.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    continue;
-                }
-
-                Log_dataGridView.Rows[new_row].HeaderCell.Value = (new_row + 1).ToString();
-                Logfile = Logfile + (new_row + 1).ToString().PadRight(5);
-
-                //........... parsing.
-                j = 0;
-
-                //Get time stamp.
-                u64_sec_base = ((ulong)((((buf[j++] & 0xFF) << 24) & 0xFF000000) | (((buf[j++] & 0xFF) << 16) & 0xFF0000) | (((buf[j++] & 0xFF) << 8) & 0xFF00) | (buf[j++] & 0xFF)));
-                u32_usec = (uint)((buf[j++] & 0xFF) << 24);
-                u32_usec += (uint)((buf[j++] & 0xFF) << 16);
-                u32_usec += (uint)((buf[j++] & 0xFF) << 8);
-                u32_usec += (uint)(buf[j++] & 0xFF);
-                u64_sec = (uint)(u64_sec_base + (ulong)u32_usec);
-
-                Log_dataGridView.Rows[new_row].Cells[0].Value = u64_sec.ToString();
-                Logfile = Logfile + (u64_sec).ToString().PadRight(20);
-
-                //Protocol id.
-                byte pro_id = 0;
-
-                pro_id = (byte)(buf[j] & 0x1F);
-                if (pro_id == 1)
-                {
-                    Log_dataGridView.Rows[new_row].Cells[1].Value = "RDO";
-                }
-                else if (pro_id == 2)
-                {
-                    Log_dataGridView.Rows[new_row].Cells[1].Value = "RDI";
-                }
-                else if (pro_id == 3)
-                {
-                    Log_dataGridView.Rows[new_row].Cells[1].Value = "RAO";
-                }
-                else if (pro_id == 4)
-                {
-                    Log_dataGridView.Rows[new_row].Cells[1].Value = "RAI";
-                }
-                else if (pro_id == 5)
-                {
-                    Log_dataGridView.Rows[new_row].Cells[1].Value = "WDO";
-                }
-                else if (pro_id == 6)
-                {
-                    Log_dataGridView.Rows[new_row].Cells[1].Value = "WAO";
-                }
-                else if (pro_id == 15)
-                {
-                    Log_dataGridView.Rows[new_row].Cells[1].Value = "WDO";
-                }
-                else if (pro_id == 16)
-                {
-                    Log_dataGridView.Rows[new_row].Cells[1].Value = "WAO";
-                }
-
-                Logfile = Logfile + Convert.ToString(Log_dataGridView.Rows[new_row].Cells[1].Value).PadRight(10);
-
-                //Tx or Rx
-                if ((buf[j++] & 0x80) == 0)
-                {
-                    Log_dataGridView.Rows[new_row].Cells[2].Value = "Tx";
-                }
-                else
-                {
-                    Log_dataGridView.Rows[new_row].Cells[2].Value = "Rx";
-                }
-
-                Logfile = Logfile + Log_dataGridView.Rows[new_row].Cells[2].Value.ToString().PadRight(10);
-
-                //length of frame.
-                uint u32_len;
-                string str;
-                str = "";
-
-                u32_len = (uint)((buf[j++] & 0xFF) << 24);
-                u32_len += (uint)((buf[j++] & 0xFF) << 16);
-                u32_len += (uint)((buf[j++] & 0xFF) << 8);
-                u32_len += (uint)(buf[j++] & 0xFF);
-                // The same clamp to the remaining buffer and tmp size as the first pass.
-                if (u32_len > (uint)Math.Min(buf.Length - j, tmp.Length))
-                {
-                    u32_len = (uint)Math.Min(buf.Length - j, tmp.Length);
-                }
-
-                //Comm. frame.
-                if (rx_len == 15)
-                {
-                    str = (buf[j] < error_msg.Length) ? error_msg[buf[j]] : "";
-                }
-                else
-                {
-                    Array.Copy(buf, j, tmp, 0, u32_len);
-
-                    if (ModbusPrm.user_paras.Modbus_Format == (int)Modbus_Format.hex16)
-                    {
-                        str = "";
-                        if (u32_len > 0)
-                        {
                             for (k = 0; k < u32_len - 1; k++)
                             {
                                 str = str + (tmp[k]).ToString("X2") + " ";
